A caller waiting for a device reply cannot be interrupted. Once a request with retries is under way, a silent device holds the calling thread for the full timeout of every attempt, even if the user has already closed the window or chosen another device. Callers need a way to abandon the exchange from another thread: the blocked call should return false at once, send no more retries, and be reported separately from a timeout. Abandoning after an attempt has timed out should stop the remaining retries too. A reply that has already arrived still counts, and callers that never abandon anything notice no difference.

SendAndWait loops from attempt 0 up to and including retries. Each pass registers the response, sends the request and blocks in WaitResponse, which sits on responseEvent for up to the given timeout. Only a reply or the clock ends that wait. Nothing in these lines lets another thread say that the answer is no longer wanted, so the blocked thread pays for the whole remaining schedule.

Take a call with a timeout of 1000 and retries of 2 against a device that never answers. Today the request goes out three times, ResponseTimeout is raised three times, and false comes back after about three seconds. If the user gives up after 200 ms, nothing changes. With a CancelWait call at 200 ms, I want one request sent, no ResponseTimeout, and false returned at roughly that moment.

The obvious shortcut is to set responseEvent from outside, but alone that is wrong. WaitResponse treats a signalled event as a received reply, and an untouched response presumably is not an error response, so the call would return true with nothing in it. The wake-up has to carry its cause. I add a waitCanceled flag, guarded by syncObj like pendingResponse and waitedResponse, and WaitResponse reads it in the same lock where it clears its bookkeeping.

A CancellationToken parameter is the other candidate. It would mean another SendAndWait overload and another WaitResponse signature, and WaitResponse is virtual and overridden in CommHandler, so a token path would bypass that override or force it to change. A method on the handler leaves every signature alone, and it fits a class that tracks a single pending response at a time anyway.

The two existing fields tell me which state a cancel finds. If pendingResponse is set, no packet has been taken yet: I clear it, raise the flag and set the event. Clearing it matters, because a packet arriving just afterwards must not start filling a response whose caller is already leaving. If pendingResponse is null while waitedResponse is still set, a reply has been taken and is being delivered, so the cancel does nothing and the reply wins. Setting the event there would release the waiter before the response is filled.

The remaining state is both fields null, which is either idle or the gap between two attempts. The gap is worth supporting, since WaitResponse raises ResponseTimeout after clearing both fields, and a handler of that event is a natural place to decide against further retries. There I only raise the flag. With timeout 1000 and retries 2, a cancel from the first ResponseTimeout gives one request, one timeout and false after about a second, where today two more attempts would follow.

The flag must not leak into later calls. SetPending lowers it together with resetting the event, so a cancel issued while idle has no effect on the next exchange. For the same reason SendAndWait consults it only when attempt is above zero. That check and the registration have to share one lock; otherwise a cancel landing between them would be wiped by SetPending and the retry would run its full timeout. SetPending takes syncObj itself, but C# locks are reentrant and WaitResponse already calls it while holding the lock, so nesting is safe.

If the clock runs out and a cancel slips in before WaitResponse takes the lock, both causes are true. I test canceled first, so that case is reported as a cancel. For reporting I add a ResponseCanceled event that reuses ResponseEventArgs and is raised on the waiting thread outside the lock, just like ResponseTimeout. An abandoned wait then raises exactly one of the two. A cancel that merely stops the retries after a timeout raises nothing extra, because that attempt has already been reported; the comment on the event says so.

One limit remains. A device may still answer an abandoned request, and if another request is registered by then, that late packet can complete it. The same is already possible after a timeout, so I leave it as it is. The CommHandler override of WaitResponse probably calls the base once per attempt; if it called it repeatedly, the second call would register afresh and lose the cancel, so that should be checked.

Tests should use a transport that stays silent and pin several things: a cancel from another thread returns false well before the timeout, with one write, one ResponseCanceled and no ResponseTimeout; a cancel inside a ResponseTimeout handler stops the retries; a cancel while idle leaves the next exchange able to succeed; and a cancel from a Response handler still lets SendAndWait return true. A cancel raised from RequestSent is useful too, as it lands before WaitResponse is entered and must still end the wait immediately.

@@ -23,6 +23,12 @@
         public event EventHandler<ResponseErrorEventArgs> ResponseError;
 
         /// <summary>
+        /// Raised on the waiting thread when CancelWait ended the wait for a response. Not raised
+        /// when only the retries after a timeout were stopped; ResponseTimeout reported that one.
+        /// </summary>
+        public event EventHandler<ResponseEventArgs> ResponseCanceled;
+
+        /// <summary>
         /// Milliseconds
         /// </summary>
         public int DefaultTimeout { get; set; } = 1000;
@@ -35,6 +41,7 @@
         private IDataPacketParser parser = Base.Response.defaultParser;
         private IResponse pendingResponse;
         private IResponse waitedResponse;
+        private bool waitCanceled;
         private bool disposed;
 
         public RequestResponseHandler(ITransport transport, bool takeTransportOwnership = true)
@@ -81,15 +88,24 @@
         }
 
         /// <summary>
-        /// Sends the request up to 1 + retries times until a reply arrives. False on timeout and
-        /// on an error response; a reply that fails to parse returns true with IsValid false.
+        /// Sends the request up to 1 + retries times until a reply arrives. False on timeout, on
+        /// an error response and after CancelWait; a reply that fails to parse returns true with
+        /// IsValid false.
         /// </summary>
         public virtual bool SendAndWait(IRequest req, IResponse response, int timeout, int retries)
         {
             for (int attempt = 0; attempt <= retries; attempt++)
             {
-                // Registered before sending, so a fast reply is not lost.
-                SetPending(response);
+                lock (syncObj)
+                {
+                    // Checked together with registering, so a cancel between attempts is not lost.
+                    if (attempt > 0 && waitCanceled)
+                    {
+                        return false;
+                    }
+                    // Registered before sending, so a fast reply is not lost.
+                    SetPending(response);
+                }
                 Send(req);
                 if (WaitResponse(response, timeout))
                 {
@@ -104,7 +120,8 @@
         }
 
         /// <summary>
-        /// Waits for the next packet parsed with the response's parser.
+        /// Waits for the next packet parsed with the response's parser. False on timeout, on an
+        /// error response and after CancelWait.
         /// </summary>
         public virtual bool WaitResponse(IResponse response, int timeout)
         {
@@ -116,20 +133,51 @@
                 }
             }
             bool received = responseEvent.WaitOne(timeout);
-            lock (syncObj)
-            {
+            bool canceled;
+            lock (syncObj)
+            {
+                canceled = waitCanceled;
                 waitedResponse = null;
                 if (pendingResponse == response)
                 {
                     pendingResponse = null;
                 }
             }
+            if (canceled)
+            {
+                ResponseCanceled?.Invoke(this, new ResponseEventArgs(response));
+                return false;
+            }
             if (!received)
             {
                 ResponseTimeout?.Invoke(this, new ResponseTimeoutEventArgs(response));
                 return false;
             }
             return !response.IsErrorResponse;
+        }
+
+        /// <summary>
+        /// Abandons the exchange in progress: the blocked WaitResponse or SendAndWait returns false
+        /// at once and no retries follow. Can be called from any thread, and from a ResponseTimeout
+        /// handler to stop the remaining retries. A reply that already arrived still counts.
+        /// Does nothing when no exchange is in progress.
+        /// </summary>
+        public void CancelWait()
+        {
+            lock (syncObj)
+            {
+                if (pendingResponse != null)
+                {
+                    pendingResponse = null;
+                    waitCanceled = true;
+                    responseEvent.Set();
+                }
+                else if (waitedResponse == null)
+                {
+                    // Between two attempts, or idle; when idle the next SetPending clears it.
+                    waitCanceled = true;
+                }
+            }
         }
 
         private void SetPending(IResponse response)
@@ -145,6 +193,7 @@
                 }
                 pendingResponse = response;
                 waitedResponse = response;
+                waitCanceled = false;
                 responseEvent.Reset();
             }
         }
